When the scissor tool declines to cut a circle, or cuts it without handing the circle's configuration to the new parts, it says nothing. A whole circle, a circle with a broken denominator and a badly wired scene therefore all look like a dead or half-working tool. The console should explain each outcome once per cut, with enough detail to find the object at fault. Cutting itself must behave as before.

CutCircle reads the denominator into parts and does its work only when parts > 1. Anything else falls past that condition without a trace. A second silent spot sits further in, where each new part's merger receives circleConfig only if both merger and scissorConfig are found. If either lookup comes back null, the part still exists and looks right, but it lacks the circle's settings. Any trouble from that would probably surface only later, when someone tries to merge the parts, far from its cause.

The two refusals are not equally serious, so I don't want one message for both. A denominator of 1 is an ordinary whole, and a user may well double tap it, so a plain log entry is enough. A denominator of 0 or below describes no valid fraction and points to a setup mistake, so it deserves a warning with the actual value. Both pass the circle as context, because it survives and can be selected from the console. I place these checks ahead of the existing condition and leave that condition alone, so which circles get cut cannot shift.

For the configuration gap, the warning has to say which side is missing, because the remedies differ: the merger belongs with the part prefab, the configurator with the circle. The lookup happens for every part, so a naive warning would repeat the same text for each slice. All parts come from one prefab and one circle, so the first part is representative and I report only when i is 0. The context here is the tool, not the circle, because the circle is about to be replaced by its parts and would be a poor thing to click on. I keep this a warning and not an exception: today the cut goes through without the configuration, and the sandbox subscribes to onCirclePartsCreated and should keep receiving its parts.

Take a circle with denominator 1: today nothing is logged, and afterwards there is one informational line saying it is a whole. With denominator 0, today is just as quiet, while the new code warns and prints 0. With denominator 4 and no configurator, the present code skips the assignment for all four parts without comment; the new code skips it too, but emits a single warning that names the circle, gives 4 as the part count, and reports the merger as found and the configurator as missing. With both components present, nothing new is logged.

A test should pin the log type for denominators 1 and 0, and check that a cut into 4 with a missing configurator gives exactly one warning, not four. It should also confirm that a fully wired cut stays quiet, since noise on the normal path would soon teach people to ignore these messages. I use the format variants of Unity's Debug calls, which accept a context object directly, so no new import is needed.

@@ -90,6 +90,20 @@
         private void CutCircle(CircleFractionable _circle)
         {
             var parts = _circle.Denominator;
+            if (parts == 1)
+            {
+                // A whole is a valid circle that simply has no slices, so this is no warning.
+                Debug.LogFormat(_circle,
+                    "Scissor: '{0}' is a whole (denominator 1), there is nothing to cut.",
+                    _circle.gameObject.name);
+            }
+            else if (parts < 1)
+            {
+                Debug.LogWarningFormat(_circle,
+                    "Scissor: '{0}' was not cut because its denominator {1} is invalid.",
+                    _circle.gameObject.name, parts);
+            }
+
             // A circle with a denominator of 1 or less is left uncut.
             if (parts > 1)
             {
@@ -125,6 +139,20 @@
                     circlePartFraction.CirclePart.SetSprite(_circle.circleSprite);
                     var scissorConfig = _circle.gameObject.GetComponentRecu<CircleFractionConfigurator>();
                     var merger = circlePartFraction.gameObject.GetComponentRecu<CirclePartFractionMerger>();
+                    // All parts come from the same prefab and the same circle, so the first one
+                    // speaks for the whole cut and the warning appears once instead of per part.
+                    if (i == 0 && (merger == null || scissorConfig == null))
+                    {
+                        Debug.LogWarningFormat(this,
+                            "Scissor: the circleConfig of '{0}' is not passed on to its {1} parts. " +
+                            "CirclePartFractionMerger for prefab '{2}': {3}, CircleFractionConfigurator for the circle: {4}.",
+                            _circle.gameObject.name,
+                            parts,
+                            circlePartPrefab.gameObject.name,
+                            merger != null ? "found" : "missing",
+                            scissorConfig != null ? "found" : "missing");
+                    }
+
                     if (merger != null && scissorConfig != null)
                     {
                         // Each new part's merger receives the circle's configurator settings, but
